Showing an item currently throws if its subType has no equip group in GameData, or if it maps to a detail view left unassigned on this control. Such an item should leave the detail area empty and start no Render coroutine, not crash the dialog or shop.

SetItem looks up the equip group by item.subType and reads group.group right away. It then calls Detail.SetDataSource on whatever view GetDetailWindowByGroupType returns. The toggle block already expects some views to be left unassigned, since it guards each one with a null check. Yet nothing stops the chosen view from being one of those. A prefab without a subjoinDetail that is given a group 4 item with a subjoin slot throws a NullReferenceException at SetDataSource. An unknown subType probably makes getEquipGroup return null and throws one line earlier. Show and ShowByCoroutine would then also call activeDetail.Render() on a stale or null view.

I want a missing view to mean nothing can be displayed. For that case the views are hidden and no coroutine starts. A fallback such as thingDetail or gunDetail would draw the item in a layout that does not fit it, so I avoid that. The toggle block already does the hiding for me. With Detail null, every assigned view compares unequal to it and is switched off. If a view was active, Detail != activeDetail holds, so activeDetail becomes null. HideCurrentIcon already copes with a null activeDetail. So I only guard SetDataSource, run the toggle block as it is, and have SetItem report whether a view was chosen.

Show skips StartCoroutine when SetItem fails, and ShowByCoroutine returns null. The shop window probably yields the returned Coroutine. Yielding null in Unity only waits a frame, so that caller keeps working. For every item that maps to an assigned view, nothing changes. The comment on activeDetail has to change, because it can now go back to null after an item with no view. A test should check two things. First, an ammo item (group 4, equipPos 21) on a control without ammoDetail hides the previously shown gun view and returns null from ShowByCoroutine. Second, a following gun item turns gunDetail back on.

Example: a gun view is active and an item with group 4 and equipPos 22 arrives while ammoDetail is null. Today that throws at SetDataSource, and the gun view stays active with the old item and its texture already shrunk to zero scale. With the new lines, gunDetail is deactivated, activeDetail is null, and no Render runs. The next item with group 1 and equipPos 50 then activates knifeDetail as before.

@@ -21,23 +21,29 @@
     public SubjoinDetail subjoinDetail;
 
     /// <summary>
-    /// Null until the first Show, and HideCurrentIcon does nothing while it is null.
+    /// Null until the first Show and after an item that has no assigned view; HideCurrentIcon
+    /// does nothing while it is null.
     /// </summary>
     private DetailComponent<Item> activeDetail;
 
     public void Show(Item item)
     {
-        SetItem(item);
-        StartCoroutine(activeDetail.Render());
+        if (SetItem(item))
+        {
+            StartCoroutine(activeDetail.Render());
+        }
     }
 
     public Coroutine ShowByCoroutine(Item item)
     {
-        SetItem(item);
+        if (!SetItem(item))
+        {
+            return null;
+        }
         return StartCoroutine(activeDetail.Render());
     }
 
-    private void SetItem(Item item)
+    private bool SetItem(Item item)
     {
         if (eqipLevel != null)
         {
@@ -46,8 +52,13 @@
 
         HideCurrentIcon();
         EquipGroup group = GameData.instance.getEquipGroup(item.subType);
-        DetailComponent<Item> Detail = GetDetailWindowByGroupType(group.group, item.equipPos);
-        Detail.SetDataSource(item);
+        DetailComponent<Item> Detail = group == null ? null : GetDetailWindowByGroupType(group.group, item.equipPos);
+        // An unknown subType or an unassigned view leaves Detail null; the toggling below then
+        // hides every view and clears activeDetail, so nothing is rendered.
+        if (Detail != null)
+        {
+            Detail.SetDataSource(item);
+        }
         // Toggling runs only on a change, so showing two guns in a row leaves the gun view active
         // without touching the others; views left unassigned are skipped.
         if (Detail != activeDetail)
@@ -62,6 +73,8 @@
             if (thingDetail != null) NGUITools.SetActive(thingDetail.gameObject, thingDetail == Detail);
             if (subjoinDetail != null) NGUITools.SetActive(subjoinDetail.gameObject, subjoinDetail == Detail);
         }
+
+        return Detail != null;
     }
 
     /// <summary>
